Loading a month with MonthContentsModel is fragile. getMonthData and getDefaultMonthData only append to the list, so calling either twice, or both, leaves two entries for one day. A saved file that skips some days gives those days an empty model with no date. A DAY cell such as "05" is stored as DateId "05", so getField(5) never finds it. A row that fails to parse leaves a half-filled list behind.

After a load, the month should hold exactly one entry per day, in day order. Days the file lacks should get the usual zero-filled values. A failed load should leave the list as it was.

Today both loaders call Add on the list for each item they build. getMonthData adds one item per row of the DATA table, in file order. getDefaultMonthData adds one zero-filled item per day from 1 to the count HDateCountUtil.getDateCount returns. Neither clears the list first, and the header comment says so: the list must be empty before either is called. That rule is left to every caller. If a subject reuses a MonthContentsModel, or calls the default loader and then the file loader, each day ends up with two items. getField stops at the first match, so the second item is never seen.

The file path has two more gaps. It takes DateId straight from the DAY cell text. But Day is already parsed with int.Parse, which accepts "05" as 5. getField compares DateId with dayIndex.ToString(), so a row saved as "05" gets the right Day and SelectedDateLabel and still cannot be found by getField(5). The second gap is that days the file does not mention get no item at all. getField falls back to the fresh factory model, which has no year, month or label. The default loader, by contrast, fills every day.

Failure handling is the third problem. The catch block in getMonthData logs and rethrows, and its comment admits that rows read before the failing one stay in the list. A bad balance flag or an impossible day in row ten leaves nine items behind. The caller cannot tell that from a short month.

One idea is to call Clear at the top of each loader. That fixes the duplicates and nothing else. A failing load would still leave a wiped, partly filled list, and gaps and padded day ids would stay. The better approach is to build the whole month off to the side, keyed by day number. The list is swapped for the result only once every row has been read. If anything throws before that point, the list keeps what it held before the call.

For the key I want a Dictionary<int, DateContentsModel> rather than a staging list. The key is Day, the parsed integer, not the DAY text. That makes "5" and "05" the same day, and lookup is direct. A private helper builds the zero-filled month into such a dictionary from the existing default loop. getDefaultMonthData then just hands that dictionary to a second helper that replaces the list contents. getMonthData starts from the same zero-filled dictionary and lets each file row take the place of its day's entry. So any day the file lacks keeps the default item, with a correct SelectedDateLabel, calories of "0", height and weight of "0.0" and every balance flag false.

The zero-filled item is built only in the existing loop body, which stays where it is, now inside the new helper. The file loader calls that helper, so it gets the same values. I keep the file's try and rethrow pattern around that loop, so the body keeps its indentation. I read getDateCount once into a local before the loop instead of in the loop condition. The result is the same for any sensible implementation.

A file can hold two rows for one day. Today both are appended and getField returns the first. To keep that, I track which days have already come from the file in a HashSet<int>. A later row for such a day is skipped, so getField(day) returns the same values as before. Letting the last row win would quietly change what existing saved files show. The check uses Day, so a later "05" row after a "5" row also loses to the earlier one.

DateId now comes from addModel.Day.ToString() rather than the cell text. For "5" nothing changes. For "05" or " 5" the item becomes findable. The replacing helper copies the dictionary keys into a List<int>, sorts them, clears the list and adds the items in ascending day order. So the list order no longer depends on row order in the file. Another part of the program probably shows these items in a list box in list order, and it now shows every day of the month in sequence.

Take March 1900 with a file holding two rows. The first row has DAY "3", calAm "450" and balGrain "True". The second has DAY "05", calAm "0" and weightKg "61.5". Assume getDateCount gives 31. Today the list holds two items in file order. getField(3) returns the first row, getField(5) returns an empty factory model because "05" is not "5", and getField(10) also returns an empty model. After the change the list holds 31 items. getField(3).calAm is "450" and getField(3).balanceGrain is true. getField(5).weightKg is "61.5" with DateId "5". getField(10).calAm is "0", with SelectedDateLabel "1900/03/10" when the current culture's date separator is a slash. Calling getMonthData a second time on the same object still gives 31 items, not 62.

Now a failing case. A third row has DAY "31" but belongs to April. Today new DateTime throws ArgumentOutOfRangeException after the earlier items have been appended, and they stay. After the change the same exception is thrown with the same text. The catch still logs and rethrows, but the list is unchanged because the replacing helper has not run. The same holds for a FormatException from a bad flag, or an ArgumentNullException from an empty flag cell. The catch comment that promises leftover rows has to be rewritten.

A few edge cases need thought. A DAY that is valid for the month but above what getDateCount returns would still be inserted with the indexer and sorted into place, so file data is never dropped for that reason. getMonthData now depends on getDateCount as the default loader already did. If getDateCount reports more days than the month has, the default build throws in both paths before the list is touched. The data set cleanup after the loop stays as it is. It runs after the swap, and the items hold copies of the values, so clearing the table does not affect them.

Callers see these differences. getField for a day of the loaded month that the file lacks now returns a dated zero-filled item instead of a blank one. Padded DAY values are matched. The list is in day order. Repeated loads replace rather than accumulate. getField outside the month, or before any load, still returns the fresh factory model, and the getField comment says so. The class header comment is rewritten to describe replacing rather than appending. The getField comment notes that DateId always holds the unpadded number.

A test should cover the following. Loading a file with a gap gives an entry for every day up to the month length, and the gap day holds "0" calories and "0.0" weight. A "05" row is found by getField(5). With two rows for one day, the first one's values win. Two successive loads leave the count equal to the month length. The existing checks, such as "450" on day 3 and "61.5" with calAm "0" on day 5, must still pass.

@@ -1,10 +1,12 @@
 /*
  * Builds a month of per-day records as a list of DateContentsModel items, either from an XML file
  * or as zero-filled defaults, and looks one up by day. getMonthData reads the file through
- * SelectMonthDataXmlDao, turns each row of its DATA table into one item and appends it. It reads
- * every column, including numbers and flags, as a string. getDefaultMonthData instead appends one
- * blank item per day. Both methods only append, so the list must be empty before either is called,
- * or entries for a day are duplicated. getField then finds an item by the text of its DateId.
+ * SelectMonthDataXmlDao and turns each row of its DATA table into one item, reading every column,
+ * including numbers and flags, as a string. Days the file does not mention get a zero-filled item,
+ * and when the file has several rows for one day the first one wins. getDefaultMonthData builds
+ * the zero-filled item for every day. Both methods replace whatever the list held before, leaving
+ * exactly one item per day ordered by day, and leave the list untouched when they throw. getField
+ * then finds an item by the text of its DateId, which is always the day number without leading zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,15 @@
         public DateContentsModel getField(int dayIndex)
         {
             // Starts with a fresh factory model, so a day with no entry gives an empty model
-            // rather than null.
+            // rather than null. After either loader has run every day of the month has an
+            // entry, so this only happens for a day outside the month or before any load.
             DateContentsModel model = UiModelFactry.createDateContentsModel();
             try
             {
                 foreach (DateContentsModel it in this)
                 {
-                    // The match is on text: dayIndex 5 matches a DateId of "5" but not "05", so
-                    // DateId must hold the day number without leading zeros.
+                    // The match is on text: dayIndex 5 matches a DateId of "5" but not "05". Both
+                    // loaders store the parsed day number, so a DAY cell of "05" still becomes "5".
                     if (it.DateId.Equals(dayIndex.ToString()))
                     {
                         model = it;
@@ -64,18 +67,24 @@
                 // The table is found by the name DATA; if the file has no such table, the indexer
                 // yields null and reading its rows throws.
                 DataTable refTable = ds.Tables[MonthDataBaseColumnModel.dataTableName_];
+                // Every day starts as a zero-filled item and rows from the file take their place.
+                // Nothing touches the list until all rows have been read.
+                Dictionary<int, DateContentsModel> staged = createDefaultMonth(year, month);
+                HashSet<int> daysFromFile = new HashSet<int>();
                 foreach (DataRow it in refTable.Rows)//É¶éĄüAeéŪü[é┐ŚDé╔ź▌ź═║Ń┬ķé╣éķüBół
                 {
                     DateContentsModel addModel = UiModelFactry.createDateContentsModelAsMonthDataMember(); 
                     addModel.Year = year;//ö~é═é▐é┐é½­Ģ¼éÓé╣┬ĪéŲüA½ŻÆl█}ōmé╣éķ
                     addModel.Month = month;//ö~é═é▐é┐é½­Ģ¼éÓé╣┬ĪéŲüA½ŻÆl█}ōmé╣éķ
-                    // DAY must hold a plain integer, or int.Parse throws FormatException.
+                    // DAY must hold an integer, or int.Parse throws FormatException; padded forms
+                    // such as "05" are accepted and mean the same day as "5".
                     addModel.Day = int.Parse(it.Field<string>(MonthDataBaseColumnModel.day_));
                     // Throws ArgumentOutOfRangeException when the day does not exist in that
                     // month, such as DAY 31 with month 4. The slashes in the format are the
                     // current culture's date separator.
                     addModel.SelectedDateLabel = new DateTime(addModel.Year, addModel.Month, addModel.Day).ToString("yyyy/MM/dd");
-                    addModel.DateId = it.Field<string>(MonthDataBaseColumnModel.day_);
+                    // Built from the parsed number so it matches what getField compares against.
+                    addModel.DateId = addModel.Day.ToString();
                     addModel.calAm = it.Field<string>(MonthDataBaseColumnModel.am_);
                     addModel.calNoon = it.Field<string>(MonthDataBaseColumnModel.noon_);
                     addModel.calPm = it.Field<string>(MonthDataBaseColumnModel.pm_);
@@ -95,8 +104,17 @@
                     addModel.heightCm = it.Field<string>(MonthDataBaseColumnModel.cm_);
                     addModel.weightKg = it.Field<string>(MonthDataBaseColumnModel.kg_);
                     addModel.memo = it.Field<string>(MonthDataBaseColumnModel.memo_);
-                    Add(addModel);
+                    // A later row for a day already read is skipped, so the first row wins.
+                    if (!daysFromFile.Contains(addModel.Day))
+                    {
+                        daysFromFile.Add(addModel.Day);
+                        staged[addModel.Day] = addModel;
+                    }
                 }
+
+                // All rows were read without error, so the staged month now takes the place of
+                // whatever the list held before.
+                replaceContents(staged);
 
                 //DISPOSE
                 refTable.Rows.Clear();
@@ -111,7 +129,7 @@
             }
             catch (Exception e)
             {
-                // Logged and rethrown; rows read before the failing one stay in the list.
+                // Logged and rethrown; the list keeps what it held before the call.
                 Console.Write(e.ToString());
                 throw e;
             }
@@ -127,9 +145,29 @@
         {
             try
             {
+                // Builds the whole month first and only then replaces the list, so calling this
+                // again, or after getMonthData, never leaves two items for one day.
+                replaceContents(createDefaultMonth(year, month));
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Builds a zero-filled item for each day of the month, keyed by day, without touching the list.
+        /// </summary>
+        private Dictionary<int, DateContentsModel> createDefaultMonth(int year, int month)
+        {
+            Dictionary<int, DateContentsModel> staged = new Dictionary<int, DateContentsModel>();
+            try
+            {
                 // Runs from day 1 up to the count getDateCount returns; a count larger than the
-                // month's real length makes the DateTime constructor throw partway through.
-                for (int i = 1; i <= HDateCountUtil.getDateCount(year, month); i++)
+                // month's real length makes the DateTime constructor throw partway through,
+                // before the list has been changed.
+                int dateCount = HDateCountUtil.getDateCount(year, month);
+                for (int i = 1; i <= dateCount; i++)
                 {
                     DateContentsModel addModel = UiModelFactry.createDateContentsModelAsMonthDataMember();
                     addModel.Year = year;//ö~é═é▐é┐é½­Ģ¼éÓé╣┬ĪéŲüA½ŻÆl█}ōmé╣éķ
@@ -154,12 +192,27 @@
                     addModel.heightCm = "0.0";
                     addModel.weightKg = "0.0";
                     addModel.memo = "";
-                    Add(addModel);
+                    staged.Add(i, addModel);
                 }
             }
             catch (Exception e)
             {
                 throw e;
+            }
+            return staged;
+        }
+
+        /// <summary>
+        /// Swaps the list contents for the staged items, one per day in ascending day order.
+        /// </summary>
+        private void replaceContents(Dictionary<int, DateContentsModel> staged)
+        {
+            List<int> days = new List<int>(staged.Keys);
+            days.Sort();
+            Clear();
+            foreach (int dayKey in days)
+            {
+                Add(staged[dayKey]);
             }
         }
     }
